Writing one field of a shared register group also rewrites its neighbours from the driver's own cache, which starts out with the description file's defaults. On a clock that is already running, setting only Hours or Month can therefore overwrite the 12/24 switch or Century with values nobody chose.

Callers should be able to turn on a boolean property, PreserveFields, that keeps fields they have not set at what the device currently holds. It must work for immediate setters and for deferred ones sent through Flush. It stays off by default, so existing callers see the same transfers and results as today.

The problem starts in how the TX messages are filled. `__Init` calls `SetDefaultData` on each one, and the comment there says what follows: writing one field sends the file defaults for its neighbours until they are set too. For a device set up from scratch that is acceptable. For a clock that has been running since before the object was built, those defaults have nothing to do with what the device holds.

The comments on the properties confirm it. Setting `Hours` right after construction also writes the default of the 12/24 switch in slot 2, and not the value a previous get returned. In slot 10, writing one flag also writes the cached values of the other two. A caller who wants to change one field safely has to read every neighbour and set it back by hand, which means knowing which fields share a slot.

Reading first does not help by itself. The RX message is a separate object from the TX message, and the comment in `__InitMsgs` says that a get cannot alter what the next set sends. I want to keep that separation, because a getter that silently changed later writes would surprise people. What is missing is a deliberate step that carries device values across at the moment a slot is sent.

The simplest idea is a method that copies the whole device into the TX cache once. I reject it because this is a clock and its registers move. If the cache is loaded in December with `Month` at 12 and `Century` is written in January, the month goes out as 12 again. The refresh has to happen immediately before each send to be useful, so it belongs in the send path as a setting.

I also don't want this on for everyone. It adds a read to many writes, and some callers may rely on the defaults going out with the first set. With `PreserveFields` false, the send path makes the same single TX transfer as now, with the same cache contents. The only additional work is a small in-memory record of what has been set.

That record is needed because the cache alone cannot say which values came from the caller and which are defaults or leftovers. Each slot therefore keeps a list of field ids and values set since it was last sent. I record them whether or not the setting is on, so a caller can defer some sets, turn `PreserveFields` on, and still get a correct `Flush`. The record is emptied only after a transfer succeeds. If the bus throws, the value stays pending and goes out with the next send of that slot, just as the cache carries it today.

The order of merging matters more than it first appears. It is tempting to copy device values only for fields absent from the record. Fields in one slot can overlap, though: the alarm mask values include a day/date choice, and there is a separate day/date switch in the same slot, so the two probably share a bit. If the caller sets the mask to 16 and the device's switch reads 0, copying the switch afterwards could wipe out part of the new mask. So I copy every known field from the device first and then replay the caller's values in the order they were set.

Replaying in order means a field set twice must appear only once, at its latest position. Removing the older entry before appending the new one does that, and it also bounds the list by the number of fields in the slot when someone makes many deferred sets without flushing. That in turn gives a cheap test: when the record has as many entries as the slot has fields, there is nothing to preserve and the read can be skipped. A plain `Seconds` set in slot 0 costs no additional transfer.

Take slot 5 with values chosen for the example. Say the file defaults are month 1 and century 0, and the device holds month 12 and century 1. Setting `Month` to 3 today updates the cache to month 3, century 0 and sends it, so the century is lost. With `PreserveFields` on, the slot is read, the cache becomes month 12, century 1, the pending month 3 is replayed over it, and month 3, century 1 goes out. With the setting off, the result is still month 3, century 0.

To copy fields the class has to know which ids belong to each slot. That knowledge now exists only in the properties, and `__Init` lists just one id per slot across eleven calls. I put the full grouping in one table and let `__Init` loop over it, using the first id of each row to find the group. Those first ids are the same ones passed today, in the same order, so a description file with a missing slot id fails at the same point. The array lengths come from the table as well, so the count no longer has to be repeated.

Both send sites have to go through the same helper. `__TransferDataTx` sends directly in immediate mode and `Flush` sends each marked slot, and a refresh in only one of them would make the setting depend on `AutoFlush`. `Flush` keeps clearing its flag after the send returns. A failure in the added read therefore leaves the slot marked and later slots unsent, the same as a failed write. In immediate mode the flag handling does not change.

A small window remains. Between the read and the write the device can move on, so a flag raised in that gap is written back with the value it had a moment earlier. Nothing here can close that gap, but it is one bus exchange wide, where the cached value could be stale by any length of time. I also copy only the fields the class has properties for, so any other bits the file describes in a group keep their cached value. Whether the master accepts every value it has just decoded still has to be checked against real register contents.

Turning the property on or off transfers nothing. If it is switched off after use, the cache keeps the last values it picked up from the device, and later sets send those where they would once have sent the file defaults. That follows naturally from the cache, but it makes several comments incomplete. I reword the ones on the 12/24 switch, the flags, the RX object and the default loading so that they allow for it.

Tests should use a fake bus that records transfers. With the setting off, a set produces one write with default neighbours. With it on, setting `Month` produces a read and then a write that keeps the century, and setting `Seconds` produces only a write. Two deferred alarm sets followed by `Flush` should give one read and one write holding both values. The mask set to 16 against a device switch of 0 should go out intact, and a failed read should leave the slot pending so that a second `Flush` sends it.

@@ -4,9 +4,12 @@
  * and master, then __Init creates one TX and one RX message per slot (0–10) and loads file
  * defaults into every TX message. Each property names a slot index and a field id. A getter runs
  * an immediate RX transfer and extracts that field. A setter updates the slot's TX cache, then
- * either transfers it at once or marks it for Flush, depending on AutoFlush.
+ * either transfers it at once or marks it for Flush, depending on AutoFlush. With PreserveFields
+ * on, a slot is read back just before it is sent, so that fields the caller has not set keep the
+ * device's values.
  */
 using System;
+using System.Collections.Generic;
 
 using brabevex.I2cApi.DotNet;
 
@@ -46,6 +49,41 @@
     // State variable = whether a message has been sent since the last
     // Flush() call. To avoid sending it twice.
     private bool[] m_tx_flush_needed;
+
+    // Setting for TX messages: refresh the fields that were not set
+    // from the device before sending a slot. Off by default.
+    private bool m_tx_preserve_fields;
+
+    // Values set on each slot since it was last sent, oldest first,
+    // with at most one entry per field. Recorded even when
+    // PreserveFields is off, so it can be turned on before a Flush().
+    private List<KeyValuePair<string, UInt32>>[] m_tx_pending_values;
+
+    // Ids of the fields served by each slot. The first id of a row is
+    // the one used to locate the slot's group in the DORLENEX file.
+    private static readonly string[][] s_slot_field_ids = new string[][]
+    {
+        new string[] { "value__seconds" },
+        new string[] { "value__minutes" },
+        new string[] { "value__hours", "value__switch_12_to_24_hours_1224" },
+        new string[] { "value__day" },
+        new string[] { "value__date" },
+        new string[] { "value__month", "value__century" },
+        new string[] { "value__year" },
+        new string[] { "value__alarm_1_seconds", "value__alarm1_mask_bits_a1mx",
+                       "value__alarm_1_minutes", "value__alarm_1_hours",
+                       "value__alarm_1_switch_12_to_24_hours_1224",
+                       "value__alarm_1_date", "value__alarm_1_day_date_switch_dydt" },
+        new string[] { "value__alarm_2_minutes", "value__alarm2_mask_bits_a2mx",
+                       "value__alarm_2_hours", "value__alarm_2_switch_12_to_24_hours_1224",
+                       "value__alarm_2_date", "value__alarm_2_day_date_switch_dydt" },
+        new string[] { "value__alarm_1_interrupt_enable_a1ie",
+                       "value__alarm_2_interrupt_enable_a2ie",
+                       "value__alarm_2_interrupt_control_intcn",
+                       "value__square_wave_output_rsx", "value__enable_oscillator_eosc" },
+        new string[] { "value__alarm_1_flag_a1f", "value__alarm_2_flag_a2f",
+                       "value__oscillator_stop_flag_osf" }
+    };
     
     /// <summary>
     /// The description file name is fixed and bound to i2c_addr. dorlenex_directory is added to the
@@ -202,7 +240,7 @@
     /// <summary>
     /// Shares slot 2 with Hours. A set sends the whole TX cache of slot 2, so setting Hours right
     /// after construction also writes this field's file default, not the value a previous get
-    /// returned.
+    /// returned, unless PreserveFields is on.
     /// </summary>
     public H1224Type Switch12To24Hours1224
     {
@@ -509,7 +547,7 @@
     
     /// <summary>
     /// Slot 10 holds the three flag fields. Writing one flag also writes the cached values of the
-    /// other two, which are the file defaults until they are set.
+    /// other two, which are the file defaults until they are set or PreserveFields refreshes them.
     /// </summary>
     public AlarmFlagType Alarm1FlagA1F
     {
@@ -564,7 +602,8 @@
         m_msgs_tx[idx] = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[group_idx]);
         if(!process_call)
         {
-            // A separate RX object means reads never change the TX cache. Every slot here passes
+            // A separate RX object means a read by itself never changes the TX cache; only
+            // __RefreshTx copies values across, just before a send. Every slot here passes
             // false, so a get cannot alter what the next set sends.
             m_msgs_rx[idx] = new DorlenexMasterMessageRx(m_i2c_addr, value_groups[group_idx]);
         }
@@ -584,30 +623,26 @@
         // If an id is missing in the value_groups list, inform the user
         // (the DORLENEX file has changed).
 
-        m_msgs_tx = new DorlenexMasterMessageTx[11];
-        // All three arrays must have one entry per slot used by the properties (0–10). The foreach
-        // below dereferences every TX element, so each index must be filled by an __InitMsgs call
-        // before it runs.
-        m_msgs_rx = new DorlenexMasterMessage[11];
-        m_tx_flush_needed = new bool[11];
-        
-        // Each slot is located by the id of one of its fields. Properties then address other
-        // fields of the same group through that slot. For example, slot 7 is found by
+        // All arrays have one entry per slot used by the properties (0–10), as listed in the slot
+        // table. The foreach below dereferences every TX element, so each index must be filled by
+        // an __InitMsgs call before it runs.
+        int slot_count = s_slot_field_ids.Length;
+        m_msgs_tx = new DorlenexMasterMessageTx[slot_count];
+        m_msgs_rx = new DorlenexMasterMessage[slot_count];
+        m_tx_flush_needed = new bool[slot_count];
+        m_tx_pending_values = new List<KeyValuePair<string, UInt32>>[slot_count];
+
+        // Each slot is located by the first id of its row. Properties then address other fields of
+        // the same group through that slot. For example, slot 7 is found by
         // "value__alarm_1_seconds" and also serves the Alarm 1 minutes, hours and date fields.
-        __InitMsgs(value_groups, 0, "value__seconds", false);
-        __InitMsgs(value_groups, 1, "value__minutes", false);
-        __InitMsgs(value_groups, 2, "value__hours", false);
-        __InitMsgs(value_groups, 3, "value__day", false);
-        __InitMsgs(value_groups, 4, "value__date", false);
-        __InitMsgs(value_groups, 5, "value__month", false);
-        __InitMsgs(value_groups, 6, "value__year", false);
-        __InitMsgs(value_groups, 7, "value__alarm_1_seconds", false);
-        __InitMsgs(value_groups, 8, "value__alarm_2_minutes", false);
-        __InitMsgs(value_groups, 9, "value__alarm_1_interrupt_enable_a1ie", false);
-        __InitMsgs(value_groups, 10, "value__alarm_1_flag_a1f", false);
-        
+        for (int idx = 0; idx < slot_count; idx++)
+        {
+            __InitMsgs(value_groups, idx, s_slot_field_ids[idx][0], false);
+            m_tx_pending_values[idx] = new List<KeyValuePair<string, UInt32>>();
+        }
+
         // Loads the DORLENEX defaults into each TX cache, so writing one field sends the defaults for
-        // its neighbours until they are set too.
+        // its neighbours until they are set too, or until PreserveFields refreshes them.
         foreach(DorlenexMasterMessageTx msg in m_msgs_tx)
         {
             // Listen to default values contained in the DORLENEX file.
@@ -622,7 +657,7 @@
         // Checked on every set, so changing AutoFlush affects the very next setter call.
         if (m_tx_auto_flush)
         {
-            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+            __SendTx(idx);
         }
         else
         {
@@ -650,7 +685,62 @@
         // The cache is updated before the transfer decision, so both the immediate send and a
         // later Flush carry this value.
         m_msgs_tx[idx].set_DataAsUInt(id, value);
+        __RememberPendingValue(idx, id, value);
         __TransferDataTx(idx);
+    }
+
+    // Record a value that has not reached the device yet.
+    private void __RememberPendingValue(int idx, string id, UInt32 value)
+    {
+        List<KeyValuePair<string, UInt32>> pending = m_tx_pending_values[idx];
+        // Drop an older value of the same field, so that the list holds each field once, at the
+        // position of its latest set.
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            if (pending[i].Key == id)
+            {
+                pending.RemoveAt(i);
+            }
+        }
+        pending.Add(new KeyValuePair<string, UInt32>(id, value));
+    }
+
+    // Send the TX message of a slot now. Used by immediate sets and by
+    // Flush().
+    private void __SendTx(int idx)
+    {
+        if (m_tx_preserve_fields)
+        {
+            __RefreshTx(idx);
+        }
+        m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+        // Reached only after a successful transfer, so a failed value stays pending.
+        m_tx_pending_values[idx].Clear();
+    }
+
+    // Load the device's current values into the TX cache of a slot,
+    // keeping the values that are still pending.
+    private void __RefreshTx(int idx)
+    {
+        string[] field_ids = s_slot_field_ids[idx];
+        List<KeyValuePair<string, UInt32>> pending = m_tx_pending_values[idx];
+        // Every field has a new value: there is nothing to preserve.
+        if (pending.Count == field_ids.Length)
+        {
+            return;
+        }
+
+        m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+        foreach (string id in field_ids)
+        {
+            m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+        }
+        // Pending values go last and in the order they were set, because fields may overlap: the
+        // alarm mask values include a day/date choice that also has its own switch field.
+        foreach (KeyValuePair<string, UInt32> entry in pending)
+        {
+            m_msgs_tx[idx].set_DataAsUInt(entry.Key, entry.Value);
+        }
     }
     
     // Send cached TX message. Only used when automatic send is
@@ -662,14 +752,24 @@
         {
             if (m_tx_flush_needed[idx])
             {
-                // If this transfer throws, the slot's flag stays set and later slots are not sent,
+                // If this send throws, the slot's flag stays set and later slots are not sent,
                 // so another Flush retries them.
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                __SendTx(idx);
                 // Cleared only after a successful transfer, so each pending slot is sent once per
                 // Flush.
                 m_tx_flush_needed[idx] = false;
             }
         }
+    }
+
+    // Set this boolean to keep the neighbours of a written field. The
+    // slot is then read just before it is sent, and the fields that
+    // were not set go out with the device's values instead of the
+    // cached ones. Changing this setting transfers nothing.
+    public bool PreserveFields
+    {
+        get { return m_tx_preserve_fields; }
+        set { m_tx_preserve_fields = value; }
     }
     
     // Set this boolean to disable automatic TX message sending. TX
